The total box on the job fee statistics form cannot be relied on. With more than one currency, the currencies appear in no fixed order, so the same result can read differently from one query to the next. The amounts come out as raw decimals, with stray trailing zeros and no thousands separators, unlike the grid's Amount column. The box also accepts typing, so a computed total can be overwritten. Show the currencies in a steady order by displayed name, write the amounts the way the grid does, and stop users typing into the total.

The total text is built at the end of CalSum from a Hashtable that maps each currency ID to its net amount. The loop walks objHashtable.Keys directly, and a Hashtable promises nothing about key order. The order of the currencies in UTESum therefore depends on hash codes and table layout, and on runtimes that randomise string hashing it can change between runs. Someone comparing two jobs side by side has to read the currency name every time, because position means nothing.

The second problem is in the same loop. Each amount is appended with a bare decAmount.ToString(), and a decimal keeps its scale when it is turned into text that way. If the stored amounts carry four decimal places, which is likely for a money column but which I infer, the box shows four places too, with no grouping. The grid's Amount column is formatted with two decimals and thousands separators, so the total and the figures it sums look as if they came from different places. The third problem is the box itself: its setup in InitializeComponent gives a location, a name, a size and a tab index, but nothing makes it read-only. A stray keystroke can leave a figure there that no row supports.

Take a net of 1200.0000 for a currency shown as USD and -800.5000 for one shown as RMB. Today the box reads either "USD 1200.0000  RMB -800.5000" or the same two parts the other way round, followed by two trailing spaces. With the new lines it always reads "RMB -800.50  USD 1,200.00", with the same trailing spaces, under a culture that uses a comma for groups and a point for decimals. The netted values are the same in both cases; only their order and their written form differ.

For the order, I collect the keys into a List<string> and sort it just before the text is written. Replacing the Hashtable with a sorted collection would also work, but it would order by currency ID, while the user reads the name that BHelper.GetMoneyTypeDefEN returns. Keying the totals by name instead would be worse, because two IDs that share a name would then collide. Sorting only at output leaves the accumulation as it is. First-appearance order is another choice, but it would follow whichever rows the current filters bring in, so it would still shift between queries.

The comparison lives in a small method, CompareMoneyType, which compares the displayed names ordinally and falls back to the ID when the names are equal. The fallback matters because List.Sort is not stable: without it, two currencies with the same name could still swap places. string.CompareOrdinal accepts null, so a currency whose lookup yields no name does not break the sort; it goes to the front. I keep the comparison ordinal so that the order does not depend on the regional settings of the machine.

For the amounts, I put the format in a constant, AmountFormat, holding "###,###,##0.00", which is the pattern of the Amount column. I leave the grid's own setting as a literal, since the forms designer regenerates that section and may well expand a constant there. The cost is that the two patterns have to be kept in step by hand, so the comment on the constant says so. Rounding happens only when the text is written, after the full-precision sum, so the total can differ by a cent from adding up the rounded figures on screen. That is the more accurate result.

For the box, ReadOnly is enough. Disabling it would grey the text and stop people from selecting and copying the total, which is a reasonable thing to want. The assignment to UTESum.Text in code is not affected. frmFileFeeConfirm and frmContainerPilesFeeConfirm derive from this form, so they inherit the same behaviour, and I change no member that they could be calling.

A test should pin a single currency, two currencies whose rows arrive in either order, a negative net, an amount above one thousand and an empty result. The two-currency case should give the same text for both row orders, with names sorted and two decimals. The empty result should still leave the box blank, because the sorted list is empty and the loop adds nothing. It is also worth checking by hand that the box refuses typing but still lets its text be copied.

@@ -57,6 +57,11 @@
 		/// before it is quoted.
 		/// </summary>
 		public string jobID;
+		/// <summary>
+		/// Pattern for the amounts in the total text. It is the Format of the grid's Amount column,
+		/// so the two must be kept in step.
+		/// </summary>
+		private const string AmountFormat = "###,###,##0.00";
 
 		#endregion 控件属性
 
@@ -526,6 +531,7 @@
 			UTESum.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Office2007;
 			UTESum.Location = new System.Drawing.Point(46, 526);
 			UTESum.Name = "UTESum";
+			UTESum.ReadOnly = true;
 			UTESum.Size = new System.Drawing.Size(219, 21);
 			UTESum.TabIndex = 1;
 			// 
@@ -775,6 +781,22 @@
 		}
 
 		/// <summary>
+		/// Orders two currency IDs by the name shown in the total text. The ID decides between
+		/// equal names, so the order is always the same.
+		/// </summary>
+		private int CompareMoneyType(string strMoneyTypeX, string strMoneyTypeY)
+		{
+			int result = string.CompareOrdinal(
+				BHelper.GetMoneyTypeDefEN(strMoneyTypeX),
+				BHelper.GetMoneyTypeDefEN(strMoneyTypeY));
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(strMoneyTypeX, strMoneyTypeY);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 计算总计
 		/// </summary>
 		private void CalSum()
@@ -821,15 +843,20 @@
 
 
 			string strAmount = "";
-			// Hashtable key order is unspecified, so the order of the currencies in the text can
-			// vary; each amount uses plain decimal.ToString with no rounding or grouping.
+			// Hashtable key order is unspecified, so the currencies are sorted by displayed name
+			// before the text is built.
+			List<string> moneyTypes = new List<string>();
 			foreach (string key in objHashtable.Keys)
 			{
-				string keyValue = key;
-				strMoneyType = keyValue;
-				string strMoneyTypeV = BHelper.GetMoneyTypeDefEN(key);
-				decAmount = Convert.ToDecimal(objHashtable[key]);
-				strAmount += strMoneyTypeV + " " + decAmount.ToString() + "  ";
+				moneyTypes.Add(key);
+			}
+			moneyTypes.Sort(CompareMoneyType);
+
+			foreach (string moneyType in moneyTypes)
+			{
+				string strMoneyTypeV = BHelper.GetMoneyTypeDefEN(moneyType);
+				decAmount = Convert.ToDecimal(objHashtable[moneyType]);
+				strAmount += strMoneyTypeV + " " + decAmount.ToString(AmountFormat) + "  ";
 			}
 			UTESum.Text = strAmount;
 		}
